The present toggle on the popup confuses showing the setting with changing it. After the first open, filling in the saved value can send a request that nobody asked for. The value that comes back from a request is stored but never shown, so a failed or refused change leaves the toggle in the wrong position. Quick presses start overlapping requests. Only a press by the user should send a request, one at a time, with the toggle taking no input meanwhile. Afterwards it should show the last known setting, and reopening the popup must never leave it locked.

The toggle does two jobs here. It displays a setting that is held elsewhere, and it is the control the user presses to change that setting. The present code does not keep the two apart. setPresentFlg stores its argument in m_presentflg and then assigns m_presentToggle.isOn, and the comment beside it says that a new value fires onValueChanged, which reaches onClickBtnToToggle once loadDataAsync has added the listener. So showing a value can look exactly like a press.

onClickBtnToToggle makes this worse, because it starts pressentCtrl.setFrendButton() on every value change and never looks at why the value changed. It does not pass iIsOn either. Whether the request flips the stored setting or sends a definite value still has to be checked, but either way a request that no user made is wrong. If it flips, simply opening the popup could change somebody's setting.

The home screen feeds setPresentFlg from the user data, comparing ap_auto_return with "1", before it opens the popup. On the very first open the listener is probably not attached yet, so nothing is sent. On later opens it is attached, and any difference between the toggle and the user data becomes a request. If the popup object is inactive at that moment, StartCoroutine logs an error instead, which is no better.

The second half of the problem is setPresentToggle. PresentCtrl hands it to setUserBulkReturn as the callback, so its argument is probably the setting after the request. Today it only writes m_presentflg, and the toggle does not move. If the reply differs from what the user pressed, or no reply comes at all, the popup keeps showing a setting that is not the real one.

The two faults feed each other. Take a saved setting of off, with m_presentflg false and the toggle off. The user presses it, isOn becomes true and a request starts, but it ends without calling back. Under the present lines m_presentflg stays false while the toggle stays on. At the next open, setPresentFlg(false) moves the toggle from on to off, onValueChanged fires, and a second request goes out although the user has only opened the popup.

With the new lines the same sequence ends differently. The press sets m_isPresentSending, turns off interactable and starts waitPresentToggle. When the request ends without a callback, endPresentSend releases the toggle and updatePresentToggle moves it back to m_presentflg, which is still false. The next setPresentFlg(false) finds the toggle already off and does nothing. One press gives one request, and the display is right again once that request ends.

For a reply that does arrive, take a press to on that is answered with true. setPresentToggle(true) stores the value, the toggle already matches, and nothing moves. If the answer is false, the toggle goes back to off under m_isPresentSync, so onClickBtnToToggle returns at once. Under the present lines that same false answer is stored in m_presentflg while the toggle stays on.

To tell display from input I use a flag around the assignment. Taking the listener off and putting it back inside setPresentFlg would also work, but it would attach the listener on calls made before loadDataAsync has done so, and it would miss a handler wired up in the inspector. Newer Unity versions have a way to set isOn without notifying, but I don't want to rest the fix on the engine version, and it would silence any other listener on the toggle. With the flag, other listeners hear about value changes as they do now, and only our request is held back.

Quick presses are the remaining hole. Today on, off, on starts three coroutines at once, and since each callback overwrites m_presentflg, the last reply to arrive wins, which need not belong to the last press. Queuing presses would be possible, but setFrendButton takes no value, so a queue could not say which state it wants. Making the toggle non-interactable while one request runs is simpler, and the user can see it. onClickBtnToToggle also checks m_isPresentSending, in case some other script changes isOn in the meantime; that change is ignored, and the toggle is corrected when the request ends.

A lock needs a sure way out. Unity stops coroutines when their object is deactivated, and closing the popup may well do that, so waitPresentToggle might never reach its last line. That is why open(string) checks m_isPresentSending after base.open(), stops any leftover wait and calls endPresentSend. The release belongs there and not in close, because the object may be deactivated by some other route. Stopping by name matches how open already starts loadDataAsync, and it is harmless when nothing by that name is running.

The wait starts setFrendButton as a coroutine of its own and yields on it. If the popup object stays active across a close and reopen, stopping the wait does not cut off the request, and its reply still comes in through setPresentToggle and moves the toggle. In that narrow case the user could press again before the old request is finished. I accept that, since the alternative is a toggle that might stay locked or a request dropped halfway.

The order inside onClickBtnToToggle matters as well. m_isPresentSending is set before StartCoroutine, because a coroutine runs straight away up to its first yield and might even finish early. Setting the flag afterwards could leave it true with nobody left to clear it. For the same reason I keep a plain bool and not the returned Coroutine object as the sign that a request is running.

For callers the signatures stay the same. setPresentFlg still stores the value and moves the toggle, but it no longer sends anything, and setPresentToggle now also moves the toggle. The existing home test presses m_presentToggle and then waits; that is a real press, so it still starts a request. The comments on m_presentflg and in setPresentFlg describe the old behaviour and have to change along with it.

A test should pin down four things. Calling setPresentFlg with the opposite value after an open moves the toggle and starts no request. A press starts exactly one request and the toggle is not interactable until it ends. A request that ends without a callback puts the toggle back to the earlier value. Closing in the middle of a request and opening again gives a toggle that can be pressed. I should also confirm that the value setUserBulkReturn passes back is the setting and not a success mark, because the display now depends on it.

@@ -6,6 +6,10 @@
  * and present-only controls between the two types and starts the matching list load; the tab
  * buttons go through it. setOnOKEvent replaces the OK button's listeners wholesale and appends
  * close when _disableOnButtonClicked is set.
+ * The present toggle sends a request only when the user presses it. setPresentFlg and
+ * setPresentToggle store the known setting and move the toggle to it without sending anything.
+ * While a request runs the toggle takes no input; when it ends the toggle shows the last setting
+ * stored, so a request that brings no reply puts the toggle back.
  */
 using System.Collections;
 using UnityEngine;
@@ -107,10 +111,20 @@
 
     public Toggle m_presentToggle;
     /// <summary>
-    /// Holds the value last passed to setPresentFlg or setPresentToggle; only setPresentFlg also
-    /// moves the toggle.
+    /// Holds the value last passed to setPresentFlg or setPresentToggle, which is the last known
+    /// setting. The toggle differs from it only while a press is being sent.
     /// </summary>
     private bool m_presentflg;
+    /// <summary>
+    /// True while updatePresentToggle moves the toggle, so that onClickBtnToToggle can tell this
+    /// from a press by the user.
+    /// </summary>
+    private bool m_isPresentSync;
+    /// <summary>
+    /// True from a press on the toggle until its request has ended, or until the popup is opened
+    /// again.
+    /// </summary>
+    private bool m_isPresentSending;
 
     //-----------------------------------------------
     // Public variables.
@@ -176,12 +190,14 @@
         _newPT.SetActive(ibool);
     }
 
+    /// <summary>
+    ///  プレゼント受け取りのトグルに設定値を反映(通信はしない)
+    /// </summary>
+    /// <param name="ibool">現在の設定値</param>
     public void setPresentFlg(bool ibool)
     {
         m_presentflg = ibool;
-        // Setting isOn to a new value fires onValueChanged, which reaches onClickBtnToToggle once
-        // loadDataAsync has added that listener.
-        m_presentToggle.isOn = m_presentflg;
+        updatePresentToggle();
     }
 
     #endregion
@@ -197,6 +213,15 @@
         _backgroundFlg = true;
         base.open();
         _backgroundImg.enabled = _backgroundFlg;
+
+        // Deactivating the popup object stops its coroutines, so a wait from the last time may
+        // never have ended. Release the toggle here, or it would stay locked.
+        if (m_isPresentSending)
+        {
+            StopCoroutine("waitPresentToggle");
+            endPresentSend();
+        }
+
         // These use m_popupType as it was before the load; setPageCtrl sets the same objects again
         // for the requested page.
         _btnOK.gameObject.SetActive(m_buttonType == ButtonType.Single);
@@ -258,6 +283,21 @@
     }
     #endregion
 
+    #region waitPresentToggle
+
+    /// <summary>
+    /// トグルの通信が終わるまで待ち、結果をトグルに反映する
+    /// </summary>
+    private IEnumerator waitPresentToggle()
+    {
+        // The request is a coroutine of its own: stopping this wait does not stop the request, and
+        // its reply can still arrive through setPresentToggle.
+        yield return StartCoroutine(pressentCtrl.setFrendButton());
+
+        endPresentSend();
+    }
+    #endregion
+
     #region private methods.
     /// <summary>
     /// ボタン押下時のイベント処理の設定
@@ -287,9 +327,53 @@
         iScrollRect.verticalNormalizedPosition = 1;
     }
 
+    /// <summary>
+    /// 通信結果の設定値をトグルに反映
+    /// </summary>
+    /// <param name="ibool">通信後の設定値</param>
     public void setPresentToggle(bool ibool)
     {
         m_presentflg = ibool;
+        updatePresentToggle();
+    }
+
+    /// <summary>
+    /// トグルの表示をm_presentflgに合わせる(通信はしない)
+    /// </summary>
+    private void updatePresentToggle()
+    {
+        if (m_presentToggle.isOn == m_presentflg)
+        {
+            return;
+        }
+
+        // Setting isOn fires onValueChanged at once, so the flag only has to cover this one line.
+        // Other listeners on the toggle are still told about the new value.
+        m_isPresentSync = true;
+        m_presentToggle.isOn = m_presentflg;
+        m_isPresentSync = false;
+    }
+
+    /// <summary>
+    /// トグルの通信開始(終わるまでトグルを押せなくする)
+    /// </summary>
+    private void beginPresentSend()
+    {
+        // Set before the coroutine starts, because it runs up to its first yield immediately.
+        m_isPresentSending = true;
+        m_presentToggle.interactable = false;
+        StartCoroutine("waitPresentToggle");
+    }
+
+    /// <summary>
+    /// トグルの通信終了(トグルを押せるように戻す)
+    /// </summary>
+    private void endPresentSend()
+    {
+        m_isPresentSending = false;
+        m_presentToggle.interactable = true;
+        // Without a reply m_presentflg still holds the earlier setting, so this undoes the press.
+        updatePresentToggle();
     }
     #endregion
 
@@ -366,8 +450,20 @@
     //プレゼントボタンのトグル
     public void onClickBtnToToggle(bool iIsOn)
     {
-        // Runs on every value change, whether the toggle turns on or off.
-        StartCoroutine(pressentCtrl.setFrendButton() );
+        // Runs on every value change, whether the toggle turns on or off. A change made by
+        // updatePresentToggle only shows a known setting and must not be sent.
+        if (m_isPresentSync)
+        {
+            return;
+        }
+        // One request at a time. A change made by other code meanwhile is not sent; endPresentSend
+        // moves the toggle back to the known setting.
+        if (m_isPresentSending)
+        {
+            return;
+        }
+
+        beginPresentSend();
     }
 
     #endregion
